The round-trip theory only ever unpacks a buffer that holds exactly one complete package. Nothing checks what happens when the bytes run out early, as with a frame split across reads. A cut package must be refused with an error code rather than accepted or thrown on. Nothing checks the other side either: bytes that follow a package, such as the next frame on a stream, must not be consumed. The packing side already has a too-small-buffer test, and the unpacking side should get the same coverage for every body selector.

The theory EveryBodyPacksIntoAnATPkgAndUnpacksEqual packs a filled body, then unpacks it from a TdrReadBuf built over exactly those bytes. It asserts that getUsedSize equals wire.Length and that dwLen comes back as that same length. This shows a complete buffer decodes. It says nothing about a buffer that is too short or one that is too long, which are the two cases a receiver meets when packages arrive over a stream.

On the writing side the gap is already closed. PackingIntoABufferTooSmallFailsWithoutThrowing loops over every buffer size below 39 and requires an error code, so a thrown exception fails the test. On the reading side the only short-buffer checks are hand-built bodies in MalformedStringsAndCountsAreRefused, such as a FindElementReq whose prefix 9 runs past two remaining bytes. No check cuts a real ATPkg at arbitrary points: inside the head, between head and body, or inside a nested array entry.

I put the new checks inside the existing theory rather than in a separate fact. The theory already builds a fully filled package for each of the selectors, so every body layout gets cut at every offset with no new fixture. A separate fact limited to FindElementReq would only repeat what the malformed-string test already shows for one body. The wires stay small because Fill sets counts to 2 and strings to "ab". A fixed-size byte array packs as a prefix plus "ab\0", not its full length, and only two entries of each array are written. Looping over every prefix length and slicing each one therefore stays cheap.

For truncation I slice the wire to every size from 0 up to wire.Length - 1 and require a result other than TDR_NO_ERROR. I deliberately do not pin a specific code. A cut inside the head, a cut inside a length prefix and a cut inside string bytes may reasonably report different errors, and whether unpack checks dwLen against the buffer first probably depends on the generated reader. The property that matters is that no prefix decodes successfully and nothing throws. It follows from the existing assertion that unpack consumes exactly wire.Length bytes: a sequential reader given fewer bytes has to run out somewhere. For FindElementReq today, size 22 drops the trailing 0 of "ab\0". The prefix 3 then has only two bytes behind it, so that cut must be refused, while size 23 still succeeds as before.

For trailing data I concatenate the wire with a second copy of itself. The original cases give wire and then the copy: the doubled buffer must unpack with TDR_NO_ERROR and report exactly wire.Length bytes used. For the 23-byte FindElementReq package that means a 46-byte buffer yielding a used size of 23, not 46 and not an error. This pins that dwLen and the body decode are bounded by the package itself rather than by the end of the buffer. That is what lets a receiver take the next frame from the same bytes. ExampleGame already sends packed frames through SendRaw, so this is the shape real traffic takes.

Both checks need to unpack an ATPkg from a byte array and read back the used size. The existing Unpack helper returns only the error code and takes a tsf4g_csharp_interface body. I add a small sibling next to it that builds a fresh ATPkg, unpacks it and hands back getUsedSize through an out parameter, rather than growing Unpack's signature. Unpack is called in many places in MalformedStringsAndCountsAreRefused and should keep its meaning. The new helper constructs its own TdrReadBuf over data.Length, as the others do, so a shorter slice really is a shorter buffer. Passing a smaller length over the full array might not be honoured the same way.

Nothing existing changes. The round-trip assertions run first and unchanged, Pack stays internal with the same signature for the game tests that call it, and the new assertions only add failures where the reader accepts a cut package or swallows trailing bytes. The file's opening comment lists what the tests check, so it needs a sentence about truncated and trailing input to stay accurate.

Edge cases covered by the loop are size 0, an empty buffer, and cuts exactly at the 15-byte head boundary, where the head alone is present. The used variable is declared once before the loop and reused, which keeps the helper's out parameter simple without relying on discards.

@@ -1,7 +1,9 @@
 /*
  * Checks ATPkg's binary encoding. Every body selector must round trip through pack and unpack, and
  * the head's length field and byte order are pinned down. Malformed strings and counts must be
- * refused, and a too-small output buffer must yield an error code. Pack, Unpack and Slice wrap
+ * refused, and a too-small output buffer must yield an error code. Unpacking any cut-short
+ * package must likewise give an error code, and bytes after a complete package, such as the next
+ * frame on a stream, must be left unread. Pack, Unpack and Slice wrap
  * TdrWriteBuf and TdrReadBuf, while Fill and Sample populate a body through reflection and
  * AssertSame compares it with the unpacked copy field by field.
  */
@@ -91,6 +93,23 @@
             Assert.Equal(7u, received.stHead.dwID);
             Assert.Equal(-3, received.stHead.iResult);
             AssertSame(body, field.GetValue(received.stBody), member);
+
+            // Every cut of the wire, down to zero bytes, must be refused with an error code, and
+            // a thrown exception would fail the test.
+            int used;
+            for (int size = 0; size < wire.Length; size++)
+            {
+                Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR,
+                    UnpackPkg(Slice(wire, 0, size), out used));
+            }
+
+            // With a second copy of the package behind it, as when the next frame follows on a
+            // stream, unpack must still stop after the first one.
+            byte[] twice = new byte[wire.Length * 2];
+            Array.Copy(wire, 0, twice, 0, wire.Length);
+            Array.Copy(wire, 0, twice, wire.Length, wire.Length);
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, UnpackPkg(twice, out used));
+            Assert.Equal(wire.Length, used);
         }
 
         [Fact]
@@ -204,6 +223,18 @@
             return body.unpack(ref rbuf, 0);
         }
 
+        /// <summary>
+        /// Unpacks a whole ATPkg from the start of data, returning the error code and giving back
+        /// how many bytes unpack used.
+        /// </summary>
+        static TdrError.ErrorType UnpackPkg(byte[] data, out int used)
+        {
+            TdrReadBuf rbuf = new TdrReadBuf(ref data, data.Length);
+            TdrError.ErrorType result = new ATPkg().unpack(ref rbuf, 0);
+            used = rbuf.getUsedSize();
+            return result;
+        }
+
         internal static byte[] Pack(ATPkg pkg)
         {
             // The 300000-byte buffer is expected to fit every filled body. Pack must succeed, and
